When a grid edit is rejected, the error appears and the editor reopens, but the refused text stays in the cell. Backing out then leaves the grid showing something the table or settings never accepted, and probably brings the same error up again.

After a rejection, the cell should go back to what it held before the edit, with the typed text still offered for correction. Restoring must not count as a modification. A user who has changed nothing should see any error once and be able to leave. In table cells, an emptied cell should be accepted as no number.

Both behaviours handle a bad edit the same way today: they show the exception's message and call StartEdit with the text that just failed. Neither touches the cell itself. By the time OnEditEnded runs, GetValue already returns the new text, so the refused input is the cell's content, and the reopened editor merely sits on top of it. Nothing keeps the earlier content, because OnEditStarting is empty in both classes.

Take a table cell showing "5 mm" and assume the converter refuses "abc". The user types "abc". OnValueChanged catches the conversion failure and returns, so the table keeps its number. OnEditEnded reads "abc", fails too, shows the message and reopens the editor. If the user now gives up, the cell still says "abc" while the table still holds the number behind "5 mm". The grid is showing a value that exists nowhere else.

It is probably worse than a stale display. If cancelling the editor also ends in OnEditEnded, which I expect from this grid but still have to check, the handler reads "abc" again, fails again and reopens again. The only way out is then to type something valid, and a user who has forgotten the old value has no way to get it back.

The missing piece is a memory of the content at the moment the editor opens, and OnEditStarting is the natural place to take it. On rejection I put that content back and only then reopen the editor with the rejected text. The user still sees "abc" and can correct it, but underneath the cell says "5 mm". Leaving the editor then reads "5 mm", which converts, and nothing more happens.

Both classes need the same bookkeeping, so I put it in a small internal class, CellEditRollback, rather than writing it twice. It holds the position along with the content, since one behaviour instance may well serve many cells. If the position in hand is not the remembered one, Restore does nothing and the cell keeps its text as it does today. Reopening the editor probably triggers OnEditStarting once more; by then the cell is already restored, so the same good content is remembered again.

I considered rebuilding the old text from the table or from the settings wrapper instead. The table holds a converted number, so the user's own unit and spelling would be lost. The wrapper's stored value is not what the cell displays either, because the display text goes through PutSpaceBetweenValueAndUnit after storing. The object the cell held before the edit is the only thing that gives back exactly what was on screen.

Restoring has a side effect in EditCellBehaviour. SetValue probably raises OnValueChanged, which would convert the restored text, write it to the table and set valueModified. That would mark the data as changed after an edit that was refused, and if the display is rounded it could overwrite a more precise number with a coarser one. So the rollback object exposes IsRestoring, and OnValueChanged returns just before the table write while it is set. A finally block clears the flag even if SetValue throws.

There is a trap in how the two table handlers treat null. OnValueChanged takes null as NaN and writes it. OnEditEnded passes null straight to ConvertToBasicUnit. If that call throws, the table already holds NaN, and restoring "5 mm" would make cell and table disagree, which is the very fault I want to remove. Both handlers therefore have to judge a value by the same rule.

I give them one shared ToBasicUnit, which returns NaN for null and otherwise makes the same converter call as now. Emptying a "5 mm" cell to null then writes NaN through OnValueChanged and passes OnEditEnded without a message. It also means that, for the same content, OnEditEnded only rejects what OnValueChanged has refused too, so a restored cell always sits over an untouched table value.

The settings behaviour needs more care, because its try block does several things. It formats the text, assigns xmlElement.Value, rewrites the cell and then calls externalHandler. A failure in formatting or in the assignment means the settings did not take the text, so the cell should go back. A failure in the handler comes after the assignment, and restoring then would show the old text over a new setting.

A local flag, stored, set right after the assignment, separates the two cases. If a cell holding "4 mm" is changed to "5 mm" and the handler throws, the cell keeps "5 mm", matching what the wrapper was given. I do not try to undo the assignment: the wrapper may have done more than hold a value, and writing the old text back inside the catch block could fail a second time.

Restoring alone does not help a cell that was unacceptable to begin with, say one loaded with text the converter refuses. Putting that text back and reopening would loop just as before. So when the content equals what was remembered, the error is still shown, but the editor is not reopened. The same rule ends the handler case: on the second exit, the remembered text and the cell text agree. For settings I still process unchanged text in full, so externalHandler is notified as it is today.

For callers, the public surface does not move. A parameter file dialog elsewhere in the program constructs EditCellBehaviour, and neither of its constructors changes, nor do those of ValueEditBehaviorXML. The new type is internal. What a user notices is the restored text, the single message for untouched content, and the acceptance of an emptied table cell.

A test should drive the handlers in order: OnEditStarting on "5 mm", the cell set to "abc", then OnEditEnded. It should find "5 mm" in the cell, the table value untouched and valueModified still false. Other cases should cover emptying a cell to null, a cell that starts with refused text and is left alone, and a settings cell whose external handler throws after the value is stored, where the new text must stay. The order in which the grid raises these events on cancel is the one thing to try by hand in a real form.

@@ -15,6 +15,7 @@
         private readonly Grid grid = null;
         private readonly SettingsParameterWrapper xmlElement = null; //value or attribute
         private System.Resources.ResourceManager rm;
+        private readonly CellEditRollback rollback = new CellEditRollback();
 
         public ValueEditBehaviorXML(Grid grid, SettingsParameterWrapper xmlElement)
             : this(grid, xmlElement, null)
@@ -185,9 +186,11 @@
         {
         }
 
+        // Called before the editor of a cell is opened.
+        // Keeps the current content in case the input is rejected later
         public void OnEditStarting(PositionCancelEventArgs e)
         {
-
+            this.rollback.Remember(e.Cell, e.Position);
         }
 
         public void OnEditEnded(PositionCancelEventArgs e)
@@ -202,9 +205,12 @@
 
             object value = null;
             ICellVirtual cell = (ICellVirtual)cells[col];
+            bool unchanged = false;
+            bool stored = false;
             try
             {
                 value = cell.GetValue(new Position(row, col));
+                unchanged = this.rollback.IsUnchanged(pos, value);
 
                 if (value != null)
                     value = value.ToString();
@@ -213,6 +219,7 @@
                 value = Utils.ConveniencyFormatingHandler(value, this.xmlElement);
 
                 this.xmlElement.Value = value;
+                stored = true;
 
                 value = UnitConversion.PutSpaceBetweenValueAndUnit(value.ToString());
                 cell.SetValue(new Position(row, col), value);
@@ -228,7 +235,14 @@
             {
                 Daltalix.Common.Messages.Error(ex.Message);
                 Daltalix.Common.Log.Error("Problem in ValueEditBehaviorXML", ex);
-                cell.StartEdit(new Position(row, col), value.ToString());
+
+                //text which the settings did not take must not stay in the cell
+                if (!stored)
+                    this.rollback.Restore(cell, pos);
+
+                //offer the rejected text for correction, but let the user leave an untouched cell
+                if (!unchanged)
+                    cell.StartEdit(new Position(row, col), value.ToString());
             }
 
         }
@@ -239,8 +253,56 @@
     }
 
 
+    // Remembers what a cell held when its editor was opened, so that
+    // rejected input can be taken out of the cell again.
+    internal class CellEditRollback
+    {
+        private bool remembered = false;
+        private bool restoring = false;
+        private Position position;
+        private object content = null;
+
+        // True while Restore writes to the cell, i.e. the change is no user input
+        public bool IsRestoring { get { return restoring; } }
+
+        public void Remember(ICellVirtual cell, Position pos)
+        {
+            content = cell.GetValue(pos);
+            position = pos;
+            remembered = true;
+        }
+
+        public bool IsUnchanged(Position pos, object value)
+        {
+            return IsKnown(pos) && object.Equals(value, content);
+        }
+
+        public void Restore(ICellVirtual cell, Position pos)
+        {
+            if (!IsKnown(pos))
+                return;
+
+            restoring = true;
+            try
+            {
+                cell.SetValue(pos, content);
+            }
+            finally
+            {
+                restoring = false;
+            }
+        }
+
+        private bool IsKnown(Position pos)
+        {
+            return remembered && position.Row == pos.Row && position.Column == pos.Column;
+        }
+    }
+
+
     public class EditCellBehaviour : SourceGrid2.BehaviorModels.IBehaviorModel
     {
+        private readonly CellEditRollback rollback = new CellEditRollback();
         private readonly SourceGrid2.Grid grid = null;
         private readonly Daltalix.Common.ValueWrapper valueModified;
         private readonly int realColumn = int.MinValue;
@@ -363,19 +425,14 @@
 
             value = e.Cell.GetValue(e.Position);
 
-            if (value != null)
-            {
-                try
-                {
-                    set = unit.ConvertToBasicUnit(value, null);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-            }
-            else
-                set = double.NaN;
+            try
+            {
+                set = ToBasicUnit(value);
+            }
+            catch (Exception)
+            {
+                return;
+            }
 
             Position position = e.Position;
             col = position.Column;
@@ -387,6 +444,10 @@
             if (col >= this.table.Columns.Count)
                 return;
 
+            // Putting the old content back is no modification, the table still holds its value
+            if (this.rollback.IsRestoring)
+                return;
+
             this.table.Rows[row - 1][col] = set;
 
             this.valueModified.Value = true;
@@ -420,26 +481,45 @@
         {
         }
 
+        // Called before the editor of a cell is opened.
+        // Keeps the current content in case the input is rejected later
         public void OnEditStarting(PositionCancelEventArgs e)
         {
+            this.rollback.Remember(e.Cell, e.Position);
         }
 
         public void OnEditEnded(PositionCancelEventArgs e)
         {
-            double set = double.NaN;
+            Position position = e.Position;
             object value = null;
             try
             {
-                Position position = e.Position;
-
                 value = e.Cell.GetValue(position);
-                set = unit.ConvertToBasicUnit(value, null);
+
+                // Only checks the input, OnValueChanged writes it to the table
+                ToBasicUnit(value);
             }
             catch (Exception ex)
             {
                 Daltalix.Common.Messages.Error(ex.Message);
-                e.Cell.StartEdit(e.Position, Convert.ToString(value));
-            }
+
+                // Nothing was changed, so let the user leave the cell
+                if (this.rollback.IsUnchanged(position, value))
+                    return;
+
+                // Show the last content again and offer the rejected text for correction
+                this.rollback.Restore(e.Cell, position);
+                e.Cell.StartEdit(position, Convert.ToString(value));
+            }
+        }
+
+        // An empty cell is valid and stands for "no number"
+        private double ToBasicUnit(object value)
+        {
+            if (value == null)
+                return double.NaN;
+
+            return unit.ConvertToBasicUnit(value, null);
         }
 
         public bool CanReceiveFocus { get { return true; } }
